Scales and indicators are only ever attached to a gauge, never detached. Removing one from a gauge, or clearing a collection, leaves the element still pointing at that gauge, so it keeps reading that gauge's template and tooltip. Adding an element that still sits in another gauge leaves it listed in both, and its new gauge's panel will probably reject it because it already has a visual parent. Removed elements should let go of their gauge, and adding an element to a gauge should move it there cleanly.

Today the gauge handles its two collections, CircularScales and Indicators, with a single Elements_CollectionChanged handler. The handler looks only at e.NewItems and sets element.Gauge = this on each added item. It never looks at e.OldItems and ignores the Action entirely. Once an element has been given this gauge, nothing ever takes it away.

That has two consequences. The first is that a removed element keeps its Gauge reference. The elements lean on that reference a lot. A circular scale reads Gauge.DefaultTemplate to pick its default center, radius and angles, and it also reads Gauge.Type. A scale walks Gauge.Indicators. The elements show and hide Gauge._toolTip. A state indicator sizes itself from Gauge._contentControlBackground. So an element that has been taken out of a gauge still behaves as if it lived there. The state indicator already checks Gauge != null, which suggests the elements are meant to cope with having no gauge at all.

The second consequence is worse. Suppose an element is added to gauge B while it still belongs to gauge A. It stays in A's collection and, probably, in A's panel. B's handler sets its Gauge to B. B's adapter, which is subscribed after the handler, then tries to put the element into B's panel. An element can have only one visual parent, so that addition should throw. Even without a template, the element ends up listed in both gauges' collections.

Here are two examples. In the first, a scale S sits in A.CircularScales and A's template has been applied. Then B.CircularScales.Add(S) is called. Under the present lines, S.Gauge becomes B while A.CircularScales still holds S, and B's adapter tries to parent S a second time. Under the new lines, B's handler sees that S.Gauge is A and asks A to release S. A removes S from its CircularScales, and A's own handler and adapter then take S out of A's panel and clear S.Gauge. After that, B sets S.Gauge to B and its adapter places S in B's panel without conflict. In the second example, A.Indicators.Remove(I) is called. Today I.Gauge stays A. With the new lines it becomes null.

Handling Remove alone is not enough, because ObservableCollection.Clear raises a Reset event that carries no OldItems at all. To know which elements a Reset has dropped, the gauge has to remember which elements it attached. I therefore keep a private List<VisifireElement> of attached elements. Attaching adds to that list, and detaching takes from it. On a Reset I walk a copy of the list, made with ToArray, and detach every element that no longer appears in either collection. This needs a new System.Collections.Generic import.

Detaching needs care because OldItems does not always mean "gone". A Move lists the same item in both OldItems and NewItems. A Replace can put back the very same item. An item can also sit in a collection twice and lose only one copy. So detaching first asks whether the element is still contained in its collection. A CircularScale is checked against CircularScales, and an Indicator against Indicators. If it is still there, the element stays attached. Only otherwise is it dropped from the tracked list, and its Gauge is cleared, but only if it still points at this gauge. That last check matters during a move. By the time the old gauge's handler runs, nothing has yet repointed the element, but I would rather not clear a reference that another gauge has already taken.

In the handler, the Reset pass runs first, then the old items, then the new items. This order makes a Move detach nothing and then re-attach an element already tracked, so the list gains no duplicate. A Replace with a different item detaches the old one and attaches the new one. On a Reset, the same-typed elements of the other collection are still contained in it, so they survive the check.

For moving between gauges, I considered simply reparenting in the adapter, or throwing when an element already has a gauge. Throwing would turn an easy operation into an error. Handling it inside the adapter would leave A's collection still listing the element. Removing the element from A's collection instead fixes everything at once. A's existing handler and adapter then run as they would for any removal. Scale code iterating A.Indicators no longer sees a moved indicator. The constructor comment already relies on the handler running before the adapter. That ordering is exactly what makes the release happen before B's panel receives the element, so I extend that comment rather than restructure anything.

Releasing is a private method on the gauge. It is private rather than internal because the caller is another instance of the same class. It removes the element from whichever typed collection fits, and it loops until Remove returns false so that duplicate entries go too. Modifying A's collection from inside B's CollectionChanged is safe. ObservableCollection guards only against reentrant changes to the collection that is currently raising its event. The case where previous is this is excluded, so the gauge never alters the collection that is notifying it.

There are some edge cases. An element whose Gauge was set to some gauge by other means, without being in that gauge's collections, makes the release a no-op, and the attach goes ahead. If a gauge's template was never applied, the adapter has no target list, and the release only touches the collection. That is fine. If the element is released while it shows a tooltip, the old gauge's tooltip may stay visible until its next Hide. I leave that alone, because hiding it is the elements' business. Setting Gauge to null is probably tolerated by the elements, given the existing null check in the state indicator, but the other element types should still be checked for code that reads Gauge without such a check.

Nothing changes for callers that only ever add elements to one gauge. The handler still assigns Gauge = this before the adapter sees the item. Type and DefaultTemplate are untouched. The internal fields _toolTip and _contentControlBackground keep their names and meaning. The public surface stays the same, and only the doc comments of Indicators and CircularScales grow a sentence describing the move and detach behaviour.

A test should pin down several things. Removing a scale or an indicator leaves its Gauge null. Clear on either collection nulls every removed element but leaves the other collection's elements attached. Moving an item within a collection, or replacing it with itself, keeps its Gauge. Adding an element from gauge A to gauge B, with both templates applied, succeeds, leaves A's collection without it and B's with it, and sets its Gauge to B. The same move of an indicator should also make it disappear from iteration over A.Indicators.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,12 +44,14 @@
         }
 
         /// <summary>
-        /// Gets the indicators of the gauge
+        /// Gets the indicators of the gauge. An indicator added here leaves the gauge it belonged
+        /// to before, and an indicator removed from here no longer refers to this gauge.
         /// </summary>
         public IndicatorCollection Indicators { get; }
 
         /// <summary>
-        /// Gets the circular scales of the gauge
+        /// Gets the circular scales of the gauge. A scale added here leaves the gauge it belonged
+        /// to before, and a scale removed from here no longer refers to this gauge.
         /// </summary>
         public CircularScaleCollection CircularScales { get; }
 
@@ -68,8 +71,8 @@
 
             _toolTip = new ToolTip();
 
-            // Elements_CollectionChanged is subscribed before the adapters, so an added item gets
-            // its Gauge before it joins the panel.
+            // Elements_CollectionChanged is subscribed before the adapters, so an added item leaves
+            // the gauge it belonged to and gets its Gauge before it joins the panel.
             CircularScales = new CircularScaleCollection();
             CircularScales.CollectionChanged += Elements_CollectionChanged;
             _scalesAdapter.Collection = CircularScales;
@@ -111,9 +114,81 @@
 
         private void Elements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset, as raised by Clear, lists no old items, so the tracked elements tell which
+            // ones have left.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                DetachMissingElements();
+
+            if (e.OldItems != null)
+                foreach (VisifireElement element in e.OldItems)
+                    DetachElement(element);
+
             if (e.NewItems != null)
                 foreach (VisifireElement element in e.NewItems)
-                    element.Gauge = this;
+                    AttachElement(element);
+        }
+
+        /// <summary>
+        /// Makes this gauge the owner of an element added to one of its collections. An element
+        /// that still belongs to another gauge is first removed from that gauge's collections, so
+        /// it also leaves that gauge's panel before it joins this one.
+        /// </summary>
+        private void AttachElement(VisifireElement element)
+        {
+            Gauge previous = element.Gauge;
+            if (previous != null && previous != this)
+                previous.ReleaseElement(element);
+
+            if (!_attachedElements.Contains(element))
+                _attachedElements.Add(element);
+
+            element.Gauge = this;
+        }
+
+        /// <summary>
+        /// Lets go of an element that has left this gauge's collections
+        /// </summary>
+        private void DetachElement(VisifireElement element)
+        {
+            // A moved item, an item replaced by itself or one listed twice stays attached.
+            if (ContainsElement(element))
+                return;
+
+            _attachedElements.Remove(element);
+
+            if (element.Gauge == this)
+                element.Gauge = null;
+        }
+
+        private void DetachMissingElements()
+        {
+            foreach (VisifireElement element in _attachedElements.ToArray())
+                DetachElement(element);
+        }
+
+        private bool ContainsElement(VisifireElement element)
+        {
+            CircularScale scale = element as CircularScale;
+            if (scale != null)
+                return CircularScales.Contains(scale);
+
+            Indicator indicator = element as Indicator;
+            return indicator != null && Indicators.Contains(indicator);
+        }
+
+        /// <summary>
+        /// Removes every entry of an element from this gauge's collections, so another gauge can
+        /// take it over
+        /// </summary>
+        private void ReleaseElement(VisifireElement element)
+        {
+            CircularScale scale = element as CircularScale;
+            if (scale != null)
+                while (CircularScales.Remove(scale)) { }
+
+            Indicator indicator = element as Indicator;
+            if (indicator != null)
+                while (Indicators.Remove(indicator)) { }
         }
 
         #endregion Private Methods
@@ -137,6 +212,11 @@
         private ObservableCollectionListAdapter<CircularScale> _scalesAdapter = new ObservableCollectionListAdapter<CircularScale>();
         private ObservableCollectionListAdapter<Indicator> _indicatorsAdapter = new ObservableCollectionListAdapter<Indicator>();
 
+        /// <summary>
+        /// The scales and indicators this gauge has made itself the Gauge of
+        /// </summary>
+        private List<VisifireElement> _attachedElements = new List<VisifireElement>();
+
         #endregion Internal Fields
     }
 }
